Comparing two object samples gives wrong results when a type was skipped in one of them. If the earlier sample left out textures and the later one included them, every loaded texture is listed as newly created and inflates the total. In the opposite case the report says zero, which reads as "nothing new" although nothing was compared. A comparison should only list new objects for types that both samples covered, and the text report should mark types that were not sampled. Reports of full samples, and comparisons against a sample never taken, must stay as they are.

The eight optional arguments of Sample let a caller leave types out, and a type left out gets an empty array. That is convenient for counting, but it throws away a distinction: after Sample returns, an empty texture array can mean that no textures were loaded or that nobody asked. Nothing in the sample remembers which one it was.

CreateDiff is where that loss becomes a wrong answer. For each type it takes the current array, removes whatever is in the previous array, and keeps the rest. When the previous array is empty because the type was skipped, nothing is removed, so every object of that type in the current sample comes out as created since the earlier moment. The set difference itself is right; it is fed an array that does not mean what it assumes.

Take an earlier sample with 100 game objects and textures skipped, then a later one with the same 100 plus 3 more, and 40 textures that were loaded all along. Today the comparison holds 3 game objects and 40 textures, so its text says 43 Total if nothing else differs, and 40 of those are false. With the new behaviour the texture array of the result is empty, the total is 3, and the texture line reads "0 Texture2D (not sampled)".

The reverse case is quieter. If the earlier sample has 40 textures and the later one skips them, the difference is empty and the text says "0 Texture2D". That number happens to be harmless, but a reader hunting for a leak takes it as proof that no textures were created. The array needs no correction there, yet the report does, which is why I want ToString to be part of this and not only CreateDiff. The same applies to a single partial sample, whose skipped types also print a bare zero now.

So each sample has to record, per type, whether that type was covered. I use one bool beside each array, set from the matching argument in Sample. Using null for a skipped type would carry the same information without new fields, but the arrays are deliberately never null so that TotalObjects, ToString and CreateDiff can use them directly, and I would be trading that for checks in all three. Treating an empty previous array as skipped is not an option either: a type that truly had no objects before and has 5 now must still report 5.

The starting value of those flags matters. FUnityObjectTracker creates fresh instances for its current and previous samples, and probably compares its first real sample with one of those fresh ones. Today that yields everything in the current sample. If the flags started out false, such a comparison would become empty and every line would be marked as not sampled. They therefore start true: a sample that was never taken counts as covering all types and holding nothing, which is how it already behaves. The tracker passes true for all eight arguments, so its comparisons and texts do not move.

In CreateDiff the result gets its own flags, each true only when both inputs covered the type. Those same flags decide whether the difference is computed or an empty array is stored. Keeping them on the result lets ToString explain a comparison in the same way as a plain sample, and if a result is itself fed into another comparison, the gap carries through and is not mistaken for a real zero. Because Sample assigns all eight flags on every call, reusing an instance with different arguments leaves nothing stale behind.

For the text I keep the existing count and type name and put the marker after them, only when the flag is false. For a fully covered sample the inserted piece is an empty string, so each line comes out character for character as before, including the extra newline after Transform. A caller who skips types will notice two things: the marker on those lines, and a lower total in comparisons that used to count falsely new objects.

The opening comment of the file says that a comparison holds what the current sample has and the earlier one lacks. That would no longer be the whole story for skipped types, so it has to state the restriction and mention the marker. The remark in Sample about empty arrays avoiding null checks stays true.

A test should pin four cases: type skipped only in the earlier sample, giving no objects and a marked line; type skipped only in the later one, giving the same; a type covered by both with no objects at first and some later, still listing them; and a full sample against a fresh instance, still listing everything with no marker. It needs to run inside Unity, since Sample reads the loaded objects, and comparing the text with TotalObjects covers most of it.

@@ -2,8 +2,9 @@
  * Snapshots the loaded Unity objects of eight types so that objects created between two moments
  * can be found. Sample fills one array per type with Resources.FindObjectsOfTypeAll, which also
  * returns assets and inactive objects, and gives skipped types empty arrays. CreateDiff builds a
- * third sample holding only what the current sample has and the earlier one lacks, and ToString
- * reports counts per type. One static StringBuilder is shared by all instances and by the tracker.
+ * third sample holding only what the current sample has and the earlier one lacks, limited to the
+ * types both of them sampled. ToString reports counts per type and marks the types not sampled.
+ * One static StringBuilder is shared by all instances and by the tracker.
  */
 using System.Linq;
 using System.Text;
@@ -47,6 +48,16 @@
 		mShaders = sampleShader ? Resources.FindObjectsOfTypeAll<Shader>() : new Shader[0];
 		mTexture2Ds = sampleTexture2D ? Resources.FindObjectsOfTypeAll<Texture2D>() : new Texture2D[0];
 		mTransforms = sampleTransform ? Resources.FindObjectsOfTypeAll<Transform>() : new Transform[0];
+
+		// An empty array alone cannot tell a skipped type from one without objects.
+		mSampledAnimationClips = sampleAnimClip;
+		mSampledGameObjects = sampleGameObject;
+		mSampledMaterials = sampleMaterial;
+		mSampledMeshes = sampleMesh;
+		mSampledParticleSystems = sampleParticleSystem;
+		mSampledShaders = sampleShader;
+		mSampledTexture2Ds = sampleTexture2D;
+		mSampledTransforms = sampleTransform;
 	}
 
 	/// <summary>
@@ -61,16 +72,25 @@
 		StringBuilder.AppendFormat("Delta between {0} and {1}", previous.mSampleDescription, current.mSampleDescription);
 
 		diff.mSampleDescription = StringBuilder.ToString();
+		// A type skipped in either sample cannot be compared: its objects would all look new.
+		diff.mSampledAnimationClips = current.mSampledAnimationClips && previous.mSampledAnimationClips;
+		diff.mSampledGameObjects = current.mSampledGameObjects && previous.mSampledGameObjects;
+		diff.mSampledMaterials = current.mSampledMaterials && previous.mSampledMaterials;
+		diff.mSampledMeshes = current.mSampledMeshes && previous.mSampledMeshes;
+		diff.mSampledParticleSystems = current.mSampledParticleSystems && previous.mSampledParticleSystems;
+		diff.mSampledShaders = current.mSampledShaders && previous.mSampledShaders;
+		diff.mSampledTexture2Ds = current.mSampledTexture2Ds && previous.mSampledTexture2Ds;
+		diff.mSampledTransforms = current.mSampledTransforms && previous.mSampledTransforms;
 		// Except is a set difference: previous {A, B} and current {B, C} give {C}. Objects gone
 		// since the earlier sample are not listed, and duplicates collapse.
-		diff.mAnimationClips = current.mAnimationClips.Except(previous.mAnimationClips).ToArray();
-		diff.mGameObjects = current.mGameObjects.Except(previous.mGameObjects).ToArray();
-		diff.mMaterials = current.mMaterials.Except(previous.mMaterials).ToArray();
-		diff.mMeshes = current.mMeshes.Except(previous.mMeshes).ToArray();
-		diff.mParticleSystems = current.mParticleSystems.Except(previous.mParticleSystems).ToArray();
-		diff.mShaders = current.mShaders.Except(previous.mShaders).ToArray();
-		diff.mTexture2Ds = current.mTexture2Ds.Except(previous.mTexture2Ds).ToArray();
-		diff.mTransforms = current.mTransforms.Except(previous.mTransforms).ToArray();
+		diff.mAnimationClips = diff.mSampledAnimationClips ? current.mAnimationClips.Except(previous.mAnimationClips).ToArray() : new AnimClip[0];
+		diff.mGameObjects = diff.mSampledGameObjects ? current.mGameObjects.Except(previous.mGameObjects).ToArray() : new GameObj[0];
+		diff.mMaterials = diff.mSampledMaterials ? current.mMaterials.Except(previous.mMaterials).ToArray() : new Mat[0];
+		diff.mMeshes = diff.mSampledMeshes ? current.mMeshes.Except(previous.mMeshes).ToArray() : new Mesh[0];
+		diff.mParticleSystems = diff.mSampledParticleSystems ? current.mParticleSystems.Except(previous.mParticleSystems).ToArray() : new ParticleSystem[0];
+		diff.mShaders = diff.mSampledShaders ? current.mShaders.Except(previous.mShaders).ToArray() : new Shader[0];
+		diff.mTexture2Ds = diff.mSampledTexture2Ds ? current.mTexture2Ds.Except(previous.mTexture2Ds).ToArray() : new Texture2D[0];
+		diff.mTransforms = diff.mSampledTransforms ? current.mTransforms.Except(previous.mTransforms).ToArray() : new Transform[0];
 		
 
 		return diff;
@@ -81,14 +101,14 @@
 		StringBuilder.Length = 0;
 		StringBuilder.AppendFormat("\n{0}\n", mSampleDescription);
 		StringBuilder.AppendFormat("{0} Total\n", TotalObjects);
-		StringBuilder.AppendFormat("\t{0} AnimationClip\n", mAnimationClips.Length);
-		StringBuilder.AppendFormat("\t{0} GameObject\n", mGameObjects.Length);
-		StringBuilder.AppendFormat("\t{0} Material\n", mMaterials.Length);
-		StringBuilder.AppendFormat("\t{0} Mesh\n", mMeshes.Length);
-		StringBuilder.AppendFormat("\t{0} ParticleSystem\n", mParticleSystems.Length);
-		StringBuilder.AppendFormat("\t{0} Shader\n", mShaders.Length);
-		StringBuilder.AppendFormat("\t{0} Texture2D\n", mTexture2Ds.Length);
-		StringBuilder.AppendFormat("\t{0} Transform\n\n", mTransforms.Length);
+		StringBuilder.AppendFormat("\t{0} AnimationClip{1}\n", mAnimationClips.Length, mSampledAnimationClips ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} GameObject{1}\n", mGameObjects.Length, mSampledGameObjects ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} Material{1}\n", mMaterials.Length, mSampledMaterials ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} Mesh{1}\n", mMeshes.Length, mSampledMeshes ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} ParticleSystem{1}\n", mParticleSystems.Length, mSampledParticleSystems ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} Shader{1}\n", mShaders.Length, mSampledShaders ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} Texture2D{1}\n", mTexture2Ds.Length, mSampledTexture2Ds ? string.Empty : NotSampledMark);
+		StringBuilder.AppendFormat("\t{0} Transform{1}\n\n", mTransforms.Length, mSampledTransforms ? string.Empty : NotSampledMark);
 		return StringBuilder.ToString();
 	}
 
@@ -105,5 +125,17 @@
 	private Texture2D[] mTexture2Ds = new Texture2D[0];
 	private Transform[] mTransforms = new Transform[0];
 
+	// True from the start, so a diff against a sample that was never taken lists every object.
+	private bool mSampledAnimationClips = true;
+	private bool mSampledGameObjects = true;
+	private bool mSampledMaterials = true;
+	private bool mSampledMeshes = true;
+	private bool mSampledParticleSystems = true;
+	private bool mSampledShaders = true;
+	private bool mSampledTexture2Ds = true;
+	private bool mSampledTransforms = true;
+
+	private const string NotSampledMark = " (not sampled)";
+
 	private static StringBuilder mStringBuilder = new StringBuilder(1024);
 }
